The syslog server settings can be written out as the legacy conf and server element pair, but a legacy file cannot be loaded into them again. Anyone holding such a file has to retype address, port, protocol, severity and facility by hand, which invites mistakes.

Make it possible to load the settings from a legacy syslog conf element. An element that is incomplete, has invalid values, describes several servers or carries a status we never write must be refused, leaving the current settings as they were, and the caller must be told. The written legacy output must stay exactly the same.

ToConfXml produces a conf element with agent set to syslog, and inside it one server element with six attributes: status, ip, port, protocole, severity and facility. Everything the element says about the connection comes from this object's properties, so the form is fully defined here. What is missing is the opposite direction: the class describes two writers and no way to turn that element back into settings, so the legacy file is a dead end for these values.

The knowledge needed to read the element is the same knowledge the writer holds as string literals: the element names, the attribute names, the odd spelling protocole and the fixed status "1". If I write a reader with its own copies of those literals, the two can drift apart, and a typo in one of them shows up only as a refused file. So I move the names into private constants and let both directions use them. Each constant has exactly the text the writer uses now, and the order of the calls is kept, so the output does not change.

The reader belongs in this class, next to ToConfXml, and I call it FromConfXml to mirror the writer. The alternative the code suggests is to go through the preference format that ToXmlCallBack serves, but that is a separate form with its own attribute names, and mixing the legacy spelling into it would blur two formats that are deliberately kept apart. A separate public method leaves existing callers alone; the master object already calls ToConfXml with its writer, and that signature stays as it is.

For the input I take an XmlElement rather than a reader positioned somewhere in a stream. A legacy file probably contains other conf elements beside this one, and a caller that has loaded the document can pick the candidate and hand it over. With a forward-only reader I would also have to define where the cursor ends up after a refusal, which is awkward. With an element in memory, refusing simply means returning false, and a null element, which is what a failed lookup yields, gets the same answer.

The main rule is all or nothing. If the port were assigned before the severity turned out to be unreadable, the object would point at a mixture of old and new settings, which is worse than either. So every value is parsed into a local first, and the properties are set only when all checks have passed. The boolean result tells the caller which of the two happened. I prefer that to an exception because a foreign or hand-edited file is an expected input here, not a programming error.

The port needs some care. The writer emits only iPort1, so the second value of the Port pair never reaches the file and cannot be recovered. The default is new Port(514,514), the same number twice, so I follow that pattern and build the pair from the one number read. A port whose two values differ therefore comes back with both equal to the first. That loss already happens on writing, and I note it in the comment on the Port property so nobody expects a perfect round trip for it.

I parse the port as an unsigned 16-bit number, because that type has precisely the range a port can have. Digits only are allowed, under the invariant culture, so a sign, a blank or a group separator is refused and the result does not depend on the machine's regional settings. Zero still passes, since the writer would emit it without complaint and I do not want the reader to be stricter than its counterpart on a value that fits. This parsing is why the globalization namespace has to be imported.

Severity and facility are written as integer codes. Casting an arbitrary integer to an enum succeeds in C# even when no member has that value, so a bare cast would let a nonsense code into the object and from there back into the next file. I therefore compare the parsed code with the actual members of the enum and refuse anything else. Walking the members also avoids hard-coding an upper bound that could disagree with the enum, and it does not depend on the enum's underlying type.

The protocol is the enum name in lower case. Enum.Parse with its ignore-case option looks like the obvious inverse, but it also accepts numeric text and throws on unknown names, and neither suits a method that answers with true or false. Comparing the text with each member's name, ordinally and ignoring case, reverses what the writer does. It accepts "udp" and also "UDP", and it refuses a bare number.

Status deserves a decision rather than silence. The writer always puts "1" there, whatever SysLogAlertsState holds, and the object has no property for any other value. If I accepted a server with status "0", writing it out again would turn it into "1" and change its meaning unnoticed. Refusing it is the honest choice. For the same reason I do not map status to SysLogAlertsState: the writer draws no link between them, so the reader should not invent one. That state and LocalReporting keep whatever they had.

Several server elements in one conf pose a similar problem. This object holds one target, so taking the first and dropping the rest would lose data without telling anyone. I look only at the direct children of the conf element, skip comments and whitespace naturally because they are not elements with that name, and refuse both none and more than one. An ip attribute that is present but empty is accepted, because ToConfXml writes exactly that when Address is empty; a missing ip attribute is refused.

Take settings with port 1514, protocol UDP, severity 4 and facility 16. ToConfXml writes port "1514", protocole "udp", severity "4" and facility "16", and today nothing here can take those back, so a fresh object stays at port 514 until somebody types the values in. With the reader, the same element gives true, the pair 1514 and 1514, UDP, and the enum members with the codes 4 and 16, assuming the two enums define those codes, as they probably do.

Now take the same element with port "70000". The number does not fit into 16 bits, the parse fails, the method returns false, and an object that held port 514 still holds it, along with its old protocol, severity, facility and address. A facility of "99" ends the same way as long as the enum has no such member, although the port and protocol before it are perfectly readable; that is the case that shows why the assignments wait until the end.

A test should pin three things. Writing an object and reading the result into a fresh one gives equal address, protocol, severity, facility and first port. Each kind of refusal, namely a wrong agent, a status other than "1", a second server, a missing attribute and a bad number or name, returns false and leaves every property as it was. And the text ToConfXml writes for a fixed set of values stays identical, because the agent depends on it and the move to constants touches each of those lines.

@@ -1,7 +1,8 @@
 /*
  * Holds the target of a remote syslog server (address, port, transport, facility and severity),
  * plus an alert state and a reporting language that are hidden from the property grid. ToConfXml
- * writes the legacy conf and server element pair for the syslog agent. ToXmlCallBack writes the
+ * writes the legacy conf and server element pair for the syslog agent, and FromConfXml reads
+ * such a pair back. ToXmlCallBack writes the
  * connection settings as attributes for the preference file. Facility and severity are kept as
  * enums, displayed through numbered label lists, and written in the legacy form as their integer
  * codes.
@@ -10,12 +11,26 @@
 using DalsaVio._Utils;
 using DalsaVio._Controls;
 using System.Xml;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace DalsaVio.VelraBex._Types
 {
     public sealed class ServerSyslogConfiguration : DalsavioObject
 	{
+		// Names and fixed values of the legacy form, shared by ToConfXml and FromConfXml.
+		private const string ConfElement = "conf";
+		private const string AgentAttribute = "agent";
+		private const string SyslogAgent = "syslog";
+		private const string ServerElement = "server";
+		private const string StatusAttribute = "status";
+		private const string StatusValue = "1";
+		private const string IpAttribute = "ip";
+		private const string PortAttribute = "port";
+		private const string ProtocolAttribute = "protocole";
+		private const string SeverityAttribute = "severity";
+		private const string FacilityAttribute = "facility";
+
 		/// <summary>
 		/// Alerts start Off; neither XML writer in this class reads this value.
 		/// </summary>
@@ -87,7 +102,8 @@
 		/// </summary>
 		private Port _Port = new Port(514,514);
 		/// <summary>
-		/// Default port is new Port(514, 514); only iPort1 reaches the legacy file.
+		/// Default port is new Port(514, 514); only iPort1 reaches the legacy file, so FromConfXml
+		/// sets both values to the one port it reads.
 		/// </summary>
 		[Rank(1)]
 		[LocalizableName("Port")]
@@ -188,25 +204,99 @@
 		/// <param name="w"></param>
 		public void ToConfXml(XmlTextWriter w)
 		{
-			w.WriteStartElement("conf");
-			w.WriteAttributeString("agent", "syslog");
-			{
-				w.WriteStartElement("server");
+			w.WriteStartElement(ConfElement);
+			w.WriteAttributeString(AgentAttribute, SyslogAgent);
+			{
+				w.WriteStartElement(ServerElement);
 				// Status is always written as "1", whatever SysLogAlertsState holds.
-				w.WriteAttributeString("status", "1");
-				w.WriteAttributeString("ip", Address);
+				w.WriteAttributeString(StatusAttribute, StatusValue);
+				w.WriteAttributeString(IpAttribute, Address);
 				// Only the first port value is written.
-				w.WriteAttributeString("port", Port.iPort1.ToString());
+				w.WriteAttributeString(PortAttribute, Port.iPort1.ToString());
 				// The enum name is lowercased, so UDP becomes "udp"; the attribute name is spelled
 				// "protocole" as the legacy reader expects.
-				w.WriteAttributeString("protocole", Protocol.ToString().ToLower());
+				w.WriteAttributeString(ProtocolAttribute, Protocol.ToString().ToLower());
 				// Writes the integer code rather than the name, so a severity with value 4 is
 				// written as "4".
-				w.WriteAttributeString("severity", ((int)Severity).ToString());
-                w.WriteAttributeString("facility", ((int)Facility).ToString());
+				w.WriteAttributeString(SeverityAttribute, ((int)Severity).ToString());
+                w.WriteAttributeString(FacilityAttribute, ((int)Facility).ToString());
 				w.WriteEndElement();
 			}
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads a conf element of the form ToConfXml writes. Takes over all connection settings, or
+		/// none of them if anything is missing or invalid. SysLogAlertsState and LocalReporting are
+		/// not part of the legacy form and keep their values.
+		/// </summary>
+		/// <param name="conf"></param>
+		/// <returns>true if the settings were taken over</returns>
+		public bool FromConfXml(XmlElement conf)
+		{
+			if (conf == null || conf.Name != ConfElement || conf.GetAttribute(AgentAttribute) != SyslogAgent)
+				return false;
+
+			XmlElement server = null;
+			foreach (XmlNode node in conf.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.Name != ServerElement)
+					continue;
+				// Only one target can be held, so a second server is refused rather than dropped.
+				if (server != null)
+					return false;
+				server = (XmlElement)node;
+			}
+			// Any other status would silently become "1" when written again.
+			if (server == null || server.GetAttribute(StatusAttribute) != StatusValue || !server.HasAttribute(IpAttribute))
+				return false;
+
+			ushort port;
+			eTCP_UDPProtocolType protocol;
+			int severity;
+			int facility;
+			if (!ushort.TryParse(server.GetAttribute(PortAttribute), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| !ReadProtocol(server.GetAttribute(ProtocolAttribute), out protocol)
+				|| !ReadCode(server.GetAttribute(SeverityAttribute), typeof(eSyslogSeverity), out severity)
+				|| !ReadCode(server.GetAttribute(FacilityAttribute), typeof(eSyslogFacility), out facility))
+				return false;
+
+			Address = server.GetAttribute(IpAttribute);
+			Port = new Port(port, port);
+			Protocol = protocol;
+			Severity = (eSyslogSeverity)severity;
+			Facility = (eSyslogFacility)facility;
+			return true;
+		}
+		/// <summary>
+		/// Finds the protocol whose name matches the text, ignoring case
+		/// </summary>
+		private static bool ReadProtocol(string text, out eTCP_UDPProtocolType protocol)
+		{
+			foreach (eTCP_UDPProtocolType value in Enum.GetValues(typeof(eTCP_UDPProtocolType)))
+			{
+				if (String.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					protocol = value;
+					return true;
+				}
+			}
+			protocol = eTCP_UDPProtocolType.UDP;
+			return false;
+		}
+		/// <summary>
+		/// Reads an integer code and accepts it only if the enum has a member with that value
+		/// </summary>
+		private static bool ReadCode(string text, Type enumType, out int code)
+		{
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+				return false;
+			foreach (object value in Enum.GetValues(enumType))
+			{
+				if (Convert.ToInt32(value) == code)
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
